The dashboard's walks, miles, points and level are checked only for a user with a single saved walk. With one walk, a total cannot be told apart from the figures of that walk alone, so a dashboard that ignored every walk but one would still pass. We want the dashboard also checked for a user with several saved walks, where only the true totals are accepted. The single-walk check should keep expecting what it does today.

The dashboard check saves exactly one walk, `w1`, with 250 minutes and 2.5 miles, and then expects "LEVEL 3", one walk, 2.5 miles and 250 points. These figures are meant to be totals over everything the user has walked, but with one walk the total, the first, the latest and the longest are all the same number. The check proves that the figures reach the screen. It says nothing about how they come together.

The values make this concrete. Suppose the points and miles came from the latest walk only. With the present data that gives 250 points and 2.5 miles, which is what is expected, so the mistake goes unnoticed. If the same user has walks of 200 minutes and 1.5 miles and then 50 minutes and 1.0 mile, the mistake shows 50 points and 1 mile, while the correct dashboard shows 250 and 2.5. Taking only the first walk would show 200 and 1.5, which is equally wrong and equally visible.

I choose the two walks so that together they make the figures already expected for the single one. The level is the reason. The only pairing I have to go on is 250 minutes and level 3, and I do not want to guess where other levels begin. Keeping the sum at 250 lets me assert the level as well as the points without inventing a threshold. The miles work the same way: 1.5 and 1.0 add up exactly in binary floating point, and the sum is displayed in a form the single-walk case already relies on. Only the number of walks differs, two instead of one.

The walk is at present built inline in one very long statement. Repeating that twice more would bury the numbers that matter among the property names, so I want a small private method that takes the id, the minutes and the miles and fills in the user and the saved state itself. The single-walk case goes through it too, with the same id, minutes, miles and state as now, so what it stores and expects stays the same. I considered turning the existing case into a theory with rows of data, but a varying number of walks fits badly into inline data, and a separate fact gives the rule its own name when it fails.

Two details need care. Each walk needs its own id, because a server may well treat a second save under the same id as an update, and then there would be only one walk. The walk must also be built inside the `onServer` callback, since `userId` and `key` probably get their values only during sign-up; calling the method from within the callback keeps the timing as it is. The callback now holds two statements, which assumes that `onServer` is a plain action, as its use suggests.

The new case should pin the level, the walk count, the miles and the points together, waiting for the screen as its neighbour does, and should end with no crashes. The dog and the "WALKING WITH REX" text do not depend on the number of walks, so I leave them to the single-walk case.

@@ -16,10 +16,26 @@
         public void TheDashboardShowsTheServersLevelAndPointsAndTheUsersDog()
         {
             // Location allowed; on the server, a saved walk of 250 minutes and 2.5 miles.
-            StartSignedUp(allowLocation: true, onServer: () => WfadClient.SaveWorkout(new apiWorkoutHistory { objectId = "w1", User = userId, WorkoutState = Utils.SAVED_WORKOUTSTATE, TotalWorkoutMinutes = "250", TrueWorkoutTotalDistance = "2.5" }, key));
+            StartSignedUp(allowLocation: true, onServer: () => WfadClient.SaveWorkout(SavedWalk("w1", minutes: "250", miles: "2.5"), key));
 
             // The server's level and points (250 minutes walked: level 3), walks and miles; the dog, picked.
             var shown = new[] { "LEVEL 3", "WALKS\n  1\n", "MILES\n  2.5\n", "POINTS\n  250\n", "- [image default_dog] | Rex", "WALKING WITH REX" };
+            Assert.True(phone.WaitFor(() => shown.All(phone.Screen().Contains)), phone.Screen());
+            Assert.Empty(phone.Crashes);
+        }
+
+        [Fact]
+        public void TheDashboardAddsUpAllTheWalksSavedOnTheServer()
+        {
+            // Two saved walks that make 250 minutes and 2.5 miles only together.
+            StartSignedUp(allowLocation: true, onServer: () =>
+            {
+                WfadClient.SaveWorkout(SavedWalk("w1", minutes: "200", miles: "1.5"), key);
+                WfadClient.SaveWorkout(SavedWalk("w2", minutes: "50", miles: "1.0"), key);
+            });
+
+            // Level, points and miles as for one walk of that length; only the walks are two.
+            var shown = new[] { "LEVEL 3", "WALKS\n  2\n", "MILES\n  2.5\n", "POINTS\n  250\n" };
             Assert.True(phone.WaitFor(() => shown.All(phone.Screen().Contains)), phone.Screen());
             Assert.Empty(phone.Crashes);
         }
@@ -53,5 +69,19 @@
             Assert.True(phone.WaitFor(() => phone.Top == "popup WinningWalkersPopupPage"), phone.Screen());
             Assert.Empty(phone.Crashes);
         }
+
+        /// <summary>A saved walk of the signed-up user, to be put on the server; each walk needs an id of
+        /// its own. Call it once the user is signed up, as in onServer.</summary>
+        private apiWorkoutHistory SavedWalk(string id, string minutes, string miles)
+        {
+            return new apiWorkoutHistory
+            {
+                objectId = id,
+                User = userId,
+                WorkoutState = Utils.SAVED_WORKOUTSTATE,
+                TotalWorkoutMinutes = minutes,
+                TrueWorkoutTotalDistance = miles
+            };
+        }
     }
 }
